Replacing a dashboard item doesn't actually replace anything: the old item stays on the page and in the page's item list, and the new one is added at the end. The page therefore gains an item each time and the saved order is wrong. The new item should take the old one's place, both in the list and in how overlapping items stack. If the old item isn't on the page, the new one should still be appended.

ReplaceDashboardItem takes an oldItem parameter and never reads it. It wires the listeners on newItem through AddDashboardItem, adds the new view to mainView and appends newItem to DashboardItems. That is an add, not a replace. The old view stays in the panel, the old entry stays in the list, and because the list is the saved order, a superseded item is probably saved along with its successor.

Take a page holding A, B and C and a call that replaces A with D. Today the list becomes A, B, C, D and the panel holds four views. With the new lines the index of A is 0, A's view leaves its superview, D's view goes in, and slot 0 of the list is assigned, giving D, B, C. The views of B and C are then raised in that order, so D ends up at the bottom, where A was. If C is replaced instead, the index is 2, the raising starts at 3, the loop does nothing, and D rightly stays on top.

The smallest fix would be to remove oldItem and keep appending, but then replacing an item at the back would bring its successor to the front and move it to the end of the saved order, which nobody asks for in a replacement. Inserting the view directly at a subview position would bypass AddView, which may do its own work in the panel. I prefer to keep AddView, which probably leaves the new view on top, and then lift every later item with BringChildToFront, the call BringToFront already relies on. That loop sits in a small private helper beside the other stacking methods, because its only job is to bring the views back in line with the list.

An oldItem that is not in the list, including null, gives an index of -1. In that case I keep exactly what happens now: the view is added and the item goes to the end. This matters because a caller may already take the old item out itself before calling, and such a caller must see no difference. If the same item is passed as both old and new, its view is taken out before it is added again, so it stays on the page and the list does not get a second entry. The requirement that mainView already exists is unchanged, and the summary comment has to change because it promises the item ends up last.

Tests should pin the list order and the stacking after replacing a first, a middle and a last item, that the old view has no superview afterwards, and that an unknown or null old item still appends. One thing remains to be checked: whether PanelLayoutView keeps its own record of children, since RemoveFromSuperview on the old view would then have to be noticed there too.

@@ -48,14 +48,29 @@
         }
 
         /// <summary>
-        /// Wires newItem's listeners, adds its view to mainView (which must already exist) and
-        /// appends it to DashboardItems, so it ends up last in the saved order.
+        /// Wires newItem's listeners and puts it in oldItem's place in mainView (which must already
+        /// exist) and in DashboardItems, so the saved order and the stacking are kept. If oldItem is
+        /// not in DashboardItems, newItem is appended and ends up last in the saved order.
         /// </summary>
         internal void ReplaceDashboardItem(Components.PlatformContext context, DashboardItem oldItem, DashboardItem newItem)
         {
             AddDashboardItem(context, newItem);
+
+            int index = DashboardItems.IndexOf(oldItem);
+            if (index < 0)
+            {
+                // There is no place to take over, so the new item goes last.
+                mainView.AddView(newItem.View);
+                DashboardItems.Add(newItem);
+                return;
+            }
+
+            oldItem.View.RemoveFromSuperview();
             mainView.AddView(newItem.View);
-            DashboardItems.Add(newItem);
+            DashboardItems[index] = newItem;
+
+            // The new view was added last, so the items after it have to go above it again.
+            raiseItemsFrom(index + 1);
         }
 
         /// <summary>
@@ -205,6 +220,18 @@
             DashboardItems.Add(item);
         }
 
+        /// <summary>
+        /// Brings the views of the items from firstIndex on to the front in list order, so that
+        /// they stack above all earlier items. The list itself is not changed.
+        /// </summary>
+        private void raiseItemsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < DashboardItems.Count; i++)
+            {
+                mainView.BringChildToFront(DashboardItems[i].View);
+            }
+        }
+
         internal void SentToBack(DashboardItem item)
         {
             // Moving the item to the start of Items makes the saved order match its new place
